When a resolved selection is copied while its terminal node cannot be found, the copy silently loses the node path its source still holds, so the link is gone for good. A selection can also keep answering with an old node after its path has been replaced or loaded afresh. The stored path should decide: copies keep it, and the node returned always belongs to it. Callers also need to tell a selection that never had a node from one whose node cannot be found, and to see which path is affected. The saved format and the existing members must stay as they are.

A resolved selection holds its terminal node in two forms: a cached node object and a slash-separated path of node ids. The path is the durable form, since it is what the load reads back, and the node is only a convenience derived from it. The present code does not treat them that way everywhere, and the trouble comes from places where the cached node gets the last word.

The clearest case is CreateSingle. It asks info.TerminalNode whether there is a node, and only if the answer is not null does it rebuild a path from that node for the new object. But the getter answers null in two situations: when the path is empty, and when the path is set but the lookup finds nothing. The copy treats both as having no node.

Take a source whose path is "1/7/42" while node 42 cannot be found. Under the present lines info.TerminalNode gives null, the branch is skipped, and the copy's path is never assigned, so it probably stays at the empty value that stands for no node. The source can still recover, because its getter tries again on the next read. The copy cannot, since it no longer knows what to look for. With the path handed over directly, the copy holds "1/7/42" and recovers whenever the source would.

This matters because CreateSingle is how the effect wrappers give an effect its target. The copied object is the one that goes on living, so losing its link is worse than losing it on a temporary.

The second weakness is in the TerminalNode getter. It looks up the path only when _terminalNode is null, and once a node is cached it never compares the two again. The setter keeps them in step, but it is not the only way the path changes. LoadFromStream assigns _terminalNodePath directly and leaves _terminalNode alone, and the relation variant of this class assigns the path field directly when it creates its object.

As an example, suppose an object has read "1/7/42" and cached node 42, and its path then becomes "1/9/50" through a load. The present getter sees a non-null node and returns 42, although the path says 50. Under the new lines the getter notices that the cached node was taken for "1/7/42", discards it and looks up "1/9/50". In normal play objects are probably loaded into fresh instances, so this may seldom show, but nothing in these lines guarantees it.

To detect this I remember the path the cached node belongs to, in _cachedNodePath, and compare it with the current path on each read. The obvious alternative is to turn _terminalNodePath into a property whose setter clears the cache. I prefer not to: derived code assigns that member by name, and a field turned into a property under an underscore name reads badly. Comparing on read covers every writer, including ones written later, without asking them to remember anything.

A small helper, CacheNode, writes the node and its path together, so the two cannot drift apart. The setter works out the path first and then caches the value, which means a null value clears both, as it does today. A terminal node that is not a SelectionNode still gets an empty path and is still returned by the getter, because the cached path and the current path are then both empty.

For a load the comparison is not quite enough. If the loaded path equals the old one, the cached node would pass the check, yet it may belong to a tree that existed before the load. So LoadFromStream drops the node outright once it has read the path. The reads themselves keep their order, so existing saves load as before.

The class is marked Serializable, so a new field needs some care. I mark _cachedNodePath as NonSerialized, which keeps it out of anything a standard formatter might have written. An object restored that way arrives without it, and its node is simply looked up again from the path on the first read. The one loser would be a node with an empty path, which has nothing to be looked up by; the stream methods never keep such a node either.

That leaves the ambiguity of null. ResolvingSystem tests TerminalNode against null before using it, and that must go on working, so the getter should not start throwing when a lookup fails. Instead I add IsTerminalNodeMissing, true only when the path is not empty and the node cannot be found, and TerminalNodePath, which gives the path as it stands. For "1/7/42" with no such node the first is true and the second names the lost place; for a selection without a node they give false and an empty string. Reading IsTerminalNodeMissing performs the same lookup as TerminalNode, so it too can recover later, and I keep the retry after a failed lookup.

With the path in charge, building it should be one plain step. RestoreSelectionPath already yields an empty string for null, because the cast gives null and the climb never starts, so the guards in Create and in the setter protect nothing. I drop them and say in its comment that null is allowed. The method also appends a slash after every id and then trims the last one; joining the ids does the same directly. Root 1, child 7 and terminal 42 give "1/7/42" both ways, and a single root 1 gives "1". StringBuilder is then no longer needed here, and its import goes with it.

Some things stay deliberately as they are. The copy still shares OwnerEntityList with its source, because callers may depend on that and it has nothing to do with the node. CreateSingle no longer triggers a lookup on the source, so the source's cache may be filled a little later than before, on its own first read. The copy was resolved lazily before and still is.

A test should pin down four things. Copying a selection with an unresolvable path keeps the path, and copying one without a node keeps it empty. An object with a cached node that loads a different path returns the node of the new path, and one that loads the same path looks it up again. IsTerminalNodeMissing is false for an empty path and for a found node, and true only for a set path that finds nothing. Finally, assigning a node and then null leaves both the node and the path cleared.

@@ -1,15 +1,16 @@
 /*
  * Stores one resolved selection: the chosen entity, the chain of owner entities it came through, a
  * tree key, a feedback type and the terminal node of the selection tree. The node is kept as a
- * slash-separated path of node ids, and that path is what gets saved. TerminalNode turns the path
- * back into a node on first use and caches it. Remove clears the entity and reports failure when
+ * slash-separated path of node ids, and that path is what gets saved, copied and trusted.
+ * TerminalNode turns the path back into a node on first use and caches it for as long as the path
+ * stays the same. A path whose node can't be found is kept, and IsTerminalNodeMissing reports it;
+ * TerminalNodePath shows the path itself. Remove clears the entity and reports failure when
  * the entity is among the vendetta winners.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Telmero.Storage;
 using ContentModel;
 using Storage;
@@ -26,10 +27,7 @@
             // is stored here, so TerminalNode resolves the node lazily later.
             var result = Repository.Game.RootDB.CreateAndSaveObject<SelectionItemResolveInfo>();
             result._entity = entity;
-            if (terminalNode != null)
-            {
-                result._terminalNodePath = RestoreSelectionPath(terminalNode);
-            }
+            result._terminalNodePath = RestoreSelectionPath(terminalNode);
             result._feedbackType = string.Empty;
             result._ownerEntityList = chains;
             result.TreeKey = treeKey;
@@ -40,13 +38,10 @@
         {
             var result = Repository.Game.RootDB.CreateAndSaveObject<SelectionItemResolveInfo>();
             // Copies the fields into a new object. OwnerEntityList refers to the same list as the
-            // source, not a copy, and reading info.TerminalNode may resolve and cache the source's
-            // node.
+            // source, not a copy. The node path is taken over as it stands, without a lookup, so a
+            // source whose node can't be found right now still hands its path on.
             result.Entity = info.Entity;
-            if (info.TerminalNode != null)
-            {
-                result._terminalNodePath = RestoreSelectionPath(info.TerminalNode);
-            }
+            result._terminalNodePath = info._terminalNodePath;
             result.FeedbackType = string.Empty;
             result.OwnerEntityList = info.OwnerEntityList;
             result.TreeKey = info.TreeKey;
@@ -86,26 +81,14 @@
         protected static string RestoreSelectionPath(ISelectionTerminalNode terminalNode)
         {
             // Climbs through ParentNode to the root, inserting each id at the front so the path
-            // reads root first; e.g. root 1, child 7 and terminal 42 give "1/7/42". A node that
-            // isn't a SelectionNode yields an empty string.
-            var ids = new List<long>();
-            SelectionNode node = terminalNode as SelectionNode;
-            while (node != null)
-            {
-                ids.Insert(0, node.Id);
-                node = node.ParentNode;
-            }
-            var sb = new StringBuilder();
-            for (int i = 0; i < ids.Count; i++)
-            {
-                sb.AppendFormat("{0}/", ids[i]);
-            }
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            var path = sb.ToString();
-            return path;
+            // reads root first; e.g. root 1, child 7 and terminal 42 give "1/7/42". Null and a
+            // node that isn't a SelectionNode both yield an empty string.
+            var ids = new List<string>();
+            for (SelectionNode node = terminalNode as SelectionNode; node != null; node = node.ParentNode)
+            {
+                ids.Insert(0, node.Id.ToString());
+            }
+            return string.Join("/", ids.ToArray());
         }
 
         /// <summary>
@@ -126,31 +109,73 @@
             }
         }
 
+        /// <summary>
+        /// The node the current path leads to. Null both when the selection has no node and when
+        /// the node can't be found; IsTerminalNodeMissing tells the two apart.
+        /// </summary>
         public ISelectionTerminalNode TerminalNode
         {
             get
             {
+                // The path may have been assigned directly since the node was cached. A node that
+                // belongs to another path is dropped.
+                if (_terminalNode != null && _cachedNodePath != _terminalNodePath)
+                {
+                    CacheNode(null);
+                }
                 // A lookup that finds nothing leaves the cache null, so it is tried again on the
                 // next read.
                 if (_terminalNode == null && _terminalNodePath != string.Empty)
                 {
-                    _terminalNode = GetTerminalNode(_terminalNodePath);
+                    CacheNode(GetTerminalNode(_terminalNodePath));
                 }
                 return _terminalNode;
             }
             set
             {
                 // Keeps the cached node and its path in step; null clears both.
-                _terminalNode = value;
-                _terminalNodePath = string.Empty;
-                if (value != null)
-                {
-                    _terminalNodePath = RestoreSelectionPath(value);
-                }
-            }
+                _terminalNodePath = RestoreSelectionPath(value);
+                CacheNode(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection has a node path but no terminal node can be found for it. False
+        /// when there is no path at all. Reading it looks the node up just as TerminalNode does.
+        /// </summary>
+        public bool IsTerminalNodeMissing
+        {
+            get
+            {
+                return _terminalNodePath != string.Empty && TerminalNode == null;
+            }
+        }
+
+        /// <summary>
+        /// The stored node path, whether or not its node can be found; empty when there is none.
+        /// </summary>
+        public string TerminalNodePath
+        {
+            get
+            {
+                return _terminalNodePath;
+            }
+        }
+
+        private void CacheNode(ISelectionTerminalNode node)
+        {
+            // Must run after _terminalNodePath is set, as the node is tied to the current path.
+            _terminalNode = node;
+            _cachedNodePath = node != null ? _terminalNodePath : null;
         }
 
         private ISelectionTerminalNode _terminalNode;
+
+        /// <summary>
+        /// The path _terminalNode was cached for; null when no node is cached.
+        /// </summary>
+        [NonSerialized]
+        private string _cachedNodePath;
 
         public PersistEntity Entity
         {
@@ -202,6 +227,9 @@
             _entity = PersistEntitySerializer.ReadPersistEntity<PersistEntity>(stream);
             _ownerEntityList = PersistEntitySerializer.ReadPersistEntityList<PersistEntity>(stream);
             _terminalNodePath = PersistEntitySerializer.ReadString(stream);
+            // A node cached before the load may belong to an older tree, so it is dropped even when
+            // the loaded path is the same.
+            CacheNode(null);
             _feedbackType = PersistEntitySerializer.ReadString(stream);
             TreeKey = PersistEntitySerializer.ReadString(stream);
         }
